The document handler always sends the whole stored file with a plain 200 response and ignores the HTTP Range header. Browser PDF viewers and audio/video players that open documents inline ask for byte ranges so they can seek or resume. Today they get the full body every time. Each of those piece-by-piece requests also adds another click to the document's count. The handler should answer a single byte range with a proper partial response, reject ranges that fall outside the document, and count a document as opened only once per viewing. Requests without a Range header must behave exactly as they do now.

Right now the five-argument ProcessDoc reads one row, sets the content type, charset and a Content-Disposition header, and then calls BinaryWrite on the whole `docs` array followed by Response.End. Nothing looks at request headers other than the query string. When a browser's built-in viewer opens a large inline PDF or a media file, it usually sends `Range: bytes=...` and expects either 206 Partial Content or at least an `Accept-Ranges` hint. Because the handler never advertises or honours ranges, the client cannot seek and must download the whole body again for each range it asks for.

The click counter has the same cause. With no table given, the default SQL batch always carries the `update portal_pagedoc set click=click+1` statement. A viewer that fetches a document in five chunks therefore adds five clicks. The count is meant to measure how often a document is opened, so that inflation is a real defect tied to the missing range support.

I will support exactly one range per request, which is what viewers send in practice. The header can take three forms: `bytes=a-b`, `bytes=a-` (from a to the end) and `bytes=-n` (the last n bytes). I parse it in a small private static helper, TryParseRange. It reports start and end, uses -1 as the start to mark the suffix form and -1 as the end to mark an open end. It returns false for anything it does not understand. A missing header, a unit other than `bytes`, several comma-separated ranges, non-numeric parts, or a last position below the first all count as not understood. In every such case the handler serves the whole document as it does today, which matches the rule that a malformed or unsupported Range is ignored rather than rejected. Serving multipart/byteranges for several ranges would be a lot of code for no real client, so a header with a comma simply gets the full body.

The numbers are parsed with long.TryParse under NumberStyles.None and the invariant culture, after trimming. Signs, spaces inside the digits and culture-specific formats are then refused, so `bytes=-` or `bytes=x-5` fall back to a full response. That needs System.Globalization, which the file does not import yet.

The range is parsed before the SQL is built, because it decides whether the click update belongs in the batch. A request counts when it has no usable range or when its range starts at byte 0. Viewers begin at 0 and then ask for later pieces, so each viewing is counted once. A suffix request has start -1 and is not counted. I split the default SQL string into the select and an appended update, joined by the same text. When the click is counted, the batch is character-for-character what is sent today. The named-table branch replaces `sql` completely as before, so it still never updates a click count, and its comment stays true.

The bounds can only be resolved once the total is known. So after the reader is closed, I take `total` from `binch.Length` rather than from the `length` column, because the bytes actually written are what matters. For the suffix form, a suffix of 0 or an empty document cannot be satisfied. Otherwise the start becomes the larger of 0 and total minus n, and the end becomes total minus 1. For the other forms, a start at or past the total cannot be satisfied. An open end, or an end past the last byte, is clamped to total minus 1. A request that cannot be satisfied gets status 416 with `Content-Range: bytes */total` and no body, through a small EndUnsatisfiable helper. A valid range gets status 206, a `Content-Range: bytes start-end/total` header, and only that slice written through Response.OutputStream.Write. `Accept-Ranges: bytes` is added on every successful read, so clients learn they can seek even from the first full response.

Some examples, for a stored 10-byte document. With `Range: bytes=2-5` the present code returns 200 with all 10 bytes and adds one click. The new code returns 206 with `Content-Range: bytes 2-5/10` and the 4 bytes at positions 2 to 5, and it runs no update. With `Range: bytes=-3` the new code answers `bytes 7-9/10` with three bytes and no click. With `Range: bytes=0-` it answers 206 with all ten bytes and `bytes 0-9/10`, and the click is counted. With `Range: bytes=20-` it answers 416 with `bytes */10`. With `Range: bytes=5-2` the header is invalid, so the answer is a plain 200 with the full body and a click, as today.

One edge case is a range starting at 0 on an empty document. It is counted, then answered with 416, because no byte 0 exists. That matches what a full request would have counted, so I accept it. Casting the slice length to int is safe because it can never exceed the array length.

Response.End throws a thread abort to finish the request, so the `return` after it in the partial branch is only there for clarity. The content type and Content-Disposition are set inside the try block before any of this, so partial responses keep the same file name and inline or attachment choice.

Callers that send no Range header see no difference. The default SQL is the same, the status is still 200, BinaryWrite still sends the whole array, and the only new header is `Accept-Ranges`. The existing test that fetches the document by id and guid and compares the body text keeps passing. The four-argument ProcessDoc and ProcessRequest keep their signatures.

Tests should cover several cases. A request without Range should return the full body and increase the click by one. `bytes=0-` should return 206 with the full body and one click. A middle range should return the right slice, the right Content-Range and no click change, and the suffix form should behave the same way. An out-of-range start should return 416. A malformed or multi-range header should fall back to 200 with the full body.

The comment at the head of the class says the click is always incremented when no table is given. That is no longer true, so I will rewrite it to describe range handling and the first-byte rule for counting.

@@ -2,10 +2,14 @@
  * Streams one stored binary document to the HTTP response, looked up by the id, guid and optional
  * table values in the query string. ProcessRequest passes them to the four-argument ProcessDoc,
  * which always asks for inline display. That call goes on to the five-argument overload, which
- * builds the SQL, reads one row and writes its bytes with content-type and filename headers. With
- * no table given, the same batch also adds one to the row's click count in portal_pagedoc.
+ * builds the SQL, reads one row and writes its bytes with content-type and filename headers. A
+ * single byte range in the Range header is answered with 206 and only that slice, or with 416 when
+ * it lies outside the document; other Range headers are ignored and the whole document is sent.
+ * With no table given, the same batch also adds one to the row's click count in portal_pagedoc,
+ * but only when the request has no usable range or its range starts at the first byte.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Web;
 using System.Data.SqlClient;
@@ -54,7 +58,16 @@
             }
             // Doubling single quotes keeps the guid inside the quoted SQL literal built below.
             guid = guid.Replace("'", "''");
-            string sql = " select * from portal_pagedoc where id=" + _id + " and guid='" + guid + "' ;  update portal_pagedoc set click=click+1 where id=" + _id + " and guid='" + guid + "'";
+            // A viewer that fetches a document in pieces starts at byte 0, so only that request
+            // (or one without a usable range) counts as a click.
+            long rangeStart, rangeEnd;
+            bool hasRange = TryParseRange(context.Request.Headers["Range"], out rangeStart, out rangeEnd);
+            bool countClick = !hasRange || rangeStart == 0;
+            string sql = " select * from portal_pagedoc where id=" + _id + " and guid='" + guid + "'";
+            if (countClick)
+            {
+                sql += " ;  update portal_pagedoc set click=click+1 where id=" + _id + " and guid='" + guid + "'";
+            }
             if (table != "")
             {
                 // A table name must start with a letter or underscore and contain only letters,
@@ -93,13 +106,94 @@
             
             // The bytes are written after the reader is closed, using the array taken from the
             // row.
+            context.Response.AddHeader("Accept-Ranges", "bytes");
+            long total = binch.Length;
+            if (hasRange)
+            {
+                if (rangeStart < 0)
+                {
+                    // Suffix form: the last rangeEnd bytes of the document.
+                    if (rangeEnd == 0 || total == 0)
+                    {
+                        EndUnsatisfiable(context, total);
+                        return;
+                    }
+                    rangeStart = Math.Max(0, total - rangeEnd);
+                    rangeEnd = total - 1;
+                }
+                else
+                {
+                    if (rangeStart >= total)
+                    {
+                        EndUnsatisfiable(context, total);
+                        return;
+                    }
+                    if (rangeEnd < 0 || rangeEnd >= total)
+                        rangeEnd = total - 1;
+                }
+                int count = (int)(rangeEnd - rangeStart + 1);
+                context.Response.StatusCode = 206;
+                context.Response.AddHeader("Content-Range", "bytes " + rangeStart + "-" + rangeEnd + "/" + total);
+                context.Response.OutputStream.Write(binch, (int)rangeStart, count);
+                context.Response.End();
+                return;
+            }
             context.Response.BinaryWrite(binch);
             context.Response.End();
 
 
         }
 
-      
+        private static void EndUnsatisfiable(HttpContext context, long total)
+        {
+            context.Response.StatusCode = 416;
+            context.Response.AddHeader("Content-Range", "bytes */" + total);
+            context.Response.End();
+        }
+
+        /// <summary>
+        /// Reads one byte range. start is -1 for the suffix form (end is then the suffix length);
+        /// end is -1 when the range runs to the end. Returns false for anything not served as a range.
+        /// </summary>
+        private static bool TryParseRange(string header, out long start, out long end)
+        {
+            start = 0;
+            end = -1;
+            if (string.IsNullOrEmpty(header))
+                return false;
+            header = header.Trim();
+            if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return false;
+            string spec = header.Substring(6).Trim();
+            // Several ranges in one header are not served; the whole document goes out instead.
+            if (spec.IndexOf(',') >= 0)
+                return false;
+            int dash = spec.IndexOf('-');
+            if (dash < 0)
+                return false;
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+            if (first.Length == 0)
+            {
+                long suffix;
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out suffix))
+                    return false;
+                start = -1;
+                end = suffix;
+                return true;
+            }
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                return false;
+            if (last.Length == 0)
+                return true;
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out end) || end < start)
+            {
+                start = 0;
+                end = -1;
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request.
